When a learner finishes the sentence-assembly exercise, the closing message takes no account of the Show Hint button. Someone who lets hints place every word is still told "Congratulations! Finished without mistakes", in green, so the praise means little. Keep that message for sentences finished with neither mistakes nor hints. If hints were used, the end of the exercise should say how many of the words they placed, and should not praise a learner who placed none alone. Hints must still not count as mistakes, and runs without hints should look as they do now.

The result text is chosen at the point where no enabled button is left, and the only thing consulted there is ErrCnt. The hint handler walks buttonsList, finds the first button that IsCorrect accepts and calls ProcessClick(item, true), which is the same call a correct tap ends in. Nothing records that the button came from a hint, so by the time the message is picked that information is gone.

Take a sentence that yields four buttons. If the learner presses Show Hint four times and never taps a word, ErrCnt is 0, so the first branch runs and the label turns green with "Congratulations! Finished without mistakes". A learner who finds all four alone gets exactly the same. With one wrong tap and two hints the text is "Finished with 1 mistake", which is true but silent about the help.

The cheapest answer would be to let a hint raise ErrCnt. I don't want that: asking for help is not a wrong answer, and the number is printed as mistakes, so the message would become false in the other direction. ErrCnt is also probably used outside this view for scoring, and moving it would change more than the wording. A separate counter, hintCnt, leaves the meaning of ErrCnt alone.

The count has to go up before ProcessClick runs, not after it. If the hint places the last button, the result is written inside that very call, and a later increment would leave the report one short; with a single hint used on the final word, the learner would even be congratulated as before. Counting inside the branch where corr is true also means that only a hint that really places a button is counted, so a press that finds nothing to place adds nothing.

For the wording, the congratulation now needs both ErrCnt and hintCnt to be 0. With no mistakes there are two further cases. If hintCnt equals buttonsList.Count, the learner placed nothing alone, and "Finished with hints only" is the honest text, since "without mistakes" would credit work that was not done. If only some buttons came from hints, "Finished without mistakes" stays true, just without the congratulation and the green. The branches for one and for several mistakes keep their texts.

The number of hints goes in its own label under lblResult rather than into the result sentence. Folding it in would mean a variant for every mix of mistakes and hints, and the existing SetText call fills just one placeholder. The new label reads, for instance, "Hints used: 2 of 4", a form that needs no singular and plural versions. It starts invisible and is shown only when hintCnt is above 0, so a run without hints keeps its present layout. I assign its Text directly; whether the new English strings need entries in a translation table still has to be checked.

Back to the examples. Four hints on four buttons now give "Finished with hints only" and "Hints used: 4 of 4", with no green. One wrong tap and two hints give "Finished with 1 mistake" and "Hints used: 2 of 4". Two hints and two correct taps give "Finished without mistakes" and the same hint line. Four correct taps alone still give the green congratulation and no second line. The page that hosts the exercise constructs the view, asks CanDo and awaits Init, and none of that is touched.

A test should pin down those four runs, and above all the one where the only hint places the final button, because that is where a misplaced increment would show: it must end with "Hints used: 1 of 4" and without the congratulation. It should also confirm that ErrCnt is still 0 after a run made only of hints, and that pressing Show Hint once everything is placed leaves the reported figure as it was.

@@ -50,6 +50,16 @@
         /// text before the first space, dropping the pinyin.
         /// </summary>
         bool withPinyin = ExerciseSettings.AlwaysShowPinyin;
+        /// <summary>
+        /// Counts the buttons placed by the hint button. It is kept apart from ErrCnt, so a hint is
+        /// never reported as a mistake.
+        /// </summary>
+        int hintCnt = 0;
+        /// <summary>
+        /// Tells at the end how many buttons were placed by hints. It stays hidden when no hint was
+        /// used, so it takes no room in the layout.
+        /// </summary>
+        private PELMETRALabel lblHintsUsed = new PELMETRALabel("") { CentralHorizontalAlignment = true, IsVisible = false };
 
         public bool CanDo { get; }
 
@@ -239,6 +249,8 @@
 
                 slMain.AddChild(lblResult);
 
+                slMain.AddChild(lblHintsUsed);
+
                 // The hint button is passed along so that it sits between the scrolling content
                 // and Skip.
                 SetContent(new ScrollView() { Content = slMain }, btnShowHint);
@@ -276,11 +288,22 @@
                 // taps or by hints.
                 if (buttonsList.All(n => !n.IsEnabled))
                 {
-                    if(ErrCnt == 0)
+                    // Only a sentence assembled without mistakes and without hints earns the
+                    // congratulation.
+                    if(ErrCnt == 0 && hintCnt == 0)
                     {
                         lblResult.Text = "Congratulations! Finished without mistakes";
                         lblResult.TextColor = Color.Green;
                     }
+                    else if (ErrCnt == 0 && hintCnt == buttonsList.Count)
+                    {
+                        // The learner placed no button alone, so "without mistakes" would mislead.
+                        lblResult.Text = "Finished with hints only";
+                    }
+                    else if (ErrCnt == 0)
+                    {
+                        lblResult.Text = "Finished without mistakes";
+                    }
                     else if (ErrCnt == 1)
                     {
                         lblResult.Text = "Finished with 1 mistake";
@@ -288,6 +311,14 @@
                     else
                     {
                         lblResult.SetText("Finished with {ErrCnt} mistakes", ErrCnt.ToString());
+                    }
+
+                    // With 2 of 4 buttons placed by hints this reads "Hints used: 2 of 4",
+                    // whatever the number of mistakes.
+                    if (hintCnt > 0)
+                    {
+                        lblHintsUsed.Text = "Hints used: " + hintCnt + " of " + buttonsList.Count;
+                        lblHintsUsed.IsVisible = true;
                     }
 
                     lblPinyin.ShowText(false);
@@ -321,6 +352,9 @@
                 var corr = IsCorrect(item);
                 if (corr != null && corr == true)
                 {
+                    // Counted before ProcessClick, which already shows the result when this hint
+                    // places the last button.
+                    hintCnt++;
                     ProcessClick(item, true);
                     // IsCorrect appends to lblAssembledText when it returns true, so the loop must
                     // stop after the first match or it would place more than one button.
